The external analytics status window throws away the user's place each time it refreshes. Every 20 seconds the selected camera is deselected, a scrolled list jumps back to the top, and any column the user has widened or narrowed snaps back to its automatic width. That makes it hard to watch one camera on a server with many. A refresh should update what the rows say while keeping the selection, the focused row, the scroll position and user-set column widths, even when cameras appear, disappear or change order. Row contents, their order and the polling itself should stay as they are.

Each good reply ends in three calls: `lvwInfo.Items.Clear()`, `AddRange` with freshly built rows, and `AutoResizeColumns` over every column. The data shown is right, but everything the user has done to the list hangs on the old `ListViewItem` objects or on the column widths, and both are replaced. Selection and focus belong to items that no longer exist, the scroll offset disappears with the emptied list, and the widths are recalculated from the content.

The header comment says a 20-second timer repeats the refresh, so this is a regular interruption. Someone who selects a camera low in a long list and waits for its status to change loses the selection and the position at the next tick, whether or not anything has changed on the server.

What is needed to do better is already there. Each `AnalyticsCameraItem` carries `CameraNumber`, the zero-based channel it was built for. That is a steadier identity than the row index, which shifts when a camera goes away, or the name, which can be edited. So I match old and new rows by that number.

In most polls the same cameras come back in the same order and only the device or status text differs. For that case I keep the existing rows and copy the new content into them. The control then holds selection, focus and scroll by itself, because no item leaves the list. `UpdateFrom` compares each cell and the image key first and writes only where they differ, so a camera in a steady state causes no needless repaint.

When the number of rows or the sequence of channels differs, I fall back to clearing and refilling, as happens now, but note the user's place beforehand and put it back afterwards. I considered merging instead, with single inserts, removals and moves. A moved row has to be taken out and put back, so it loses its selection anyway, and the restoring code would still be needed on top of the merge logic. Refilling is easier to follow, and line-up changes should be rare.

The opposite shortcut, always refilling and always restoring, would also be smaller. I don't want it as the normal path, because it asks the control to rebuild and scroll on every tick for nothing. Restoring a scroll position through `TopItem` is also less exact than never disturbing it.

Take a list showing channels 0, 1, 2 and 3 with channel 2 selected, and a reply in which only the status of channel 2 changes, from "Connected" to "Disconnected". Under the present lines the list is emptied and refilled, the new text appears and nothing is selected. Under the new lines the counts match at four and every position has the same channel, so one cell is rewritten and channel 2 stays selected where it was.

Now suppose channel 1 drops out of the next reply, leaving 0, 2 and 3. Four rows against three is a different line-up, so the list is refilled. The remembered selection is the set holding 2, and the row for channel 2, now at index 1, is selected again. Restoring by index would have picked index 2, which is channel 3, and that is exactly the mistake that keying on the channel avoids. If channel 2 itself had gone, nothing would be selected, which is the honest result.

Scrolling needs one more decision, because the camera at the top of the view may be the one that vanished. I remember both its channel and its index. If the channel is still listed, that row goes back to the top; if not, the row now at the same index does, limited to the last row. An empty list has no top row to ask for, so the top is read only when there are items, and nothing is scrolled when the new list is empty. The focused and top channels are nullable, so no channel number has to double as "none".

Column widths need their own rule, since the rows have nothing to do with them. Fitting only once would keep the user's widths but would clip a longer status text that arrives later. So I remember the width each fit produces. At the next refresh a column that still has that width is fitted again, and one that differs is taken as set by the user and left alone. If a fit gives 150 and the user drags the column to 220, today the next refresh fits it back to the content. With the new rule 220 differs from 150, the column is skipped, and the stored 150 is kept, so it is skipped at later refreshes too.

Listening for width change events would be the other way to spot a drag, but I would have to tell the user's changes apart from those the code makes itself. Comparing two numbers avoids that. It does assume that nothing else alters the widths between refreshes. `VigilListView` is a custom control, so whether it stretches columns on its own still has to be checked; if it did, those columns would simply stop being fitted. The first fit still covers all columns, even for an empty list, so the window opens looking as it does today.

The place is read after the reply has arrived, inside the same branch that updates the list. A click made while the request is pending, if the window handles input then, is therefore respected. The refill runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a failure halfway cannot leave the control frozen. The top row is set after `EndUpdate`, when the list is drawing normally again.

Nothing changes for the rest of the program. The main window's menu creates the form with a server and calls `Display` on it, and both keep their signatures. The remembered widths live in the form instance, so a newly opened window starts with automatic widths. The end of `RefreshData` still re-enables the timer only while the form is open. The header comment says a refresh replaces the list contents, which would no longer be true, so it has to be reworded.

Tests should pin down the four outcomes: same channels with changed text keeps the very same row objects; a missing, added or reordered channel keeps the selection and focus of the cameras that remain; a vanished top camera leaves the view near where it was; and a dragged column survives while the others still grow with their content. These need a real list with a window handle, so a form-level test or a manual pass is probably the practical way. The scroll case deserves a look by eye with more rows than fit.

@@ -2,9 +2,10 @@
  * A status window that polls a server for the state of its external analytics cameras and lists
  * them in a details view. Display shows the window or brings it back, then refreshes at once.
  * RefreshData sends a GetStatus request and builds a row for each reported camera whose name the
- * server knows. It orders those rows by the server's channel display order and replaces the list
- * contents. A 20-second timer repeats the refresh, and the formClosed flag set on closing stops
- * both list updates and timer restarts.
+ * server knows. It orders those rows by the server's channel display order and brings the list up
+ * to date with them, keeping the selection, focus, scroll position and any column widths that the
+ * user has set. A 20-second timer repeats the refresh, and the formClosed flag set on closing
+ * stops both list updates and timer restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
 			/// Zero-based channel number that the row was built for.
 			/// </summary>
 			public int CameraNumber;
+
+			/// <summary>
+			/// Takes over what a newer row for the same camera shows. A row that already shows the
+			/// same is left untouched, so it is not repainted.
+			/// </summary>
+			public void UpdateFrom(AnalyticsCameraItem newer)
+			{
+				for (int i = 0; i < SubItems.Count; i++)
+				{
+					if (SubItems[i].Text != newer.SubItems[i].Text)
+					{
+						SubItems[i].Text = newer.SubItems[i].Text;
+					}
+				}
+				if (ImageKey != newer.ImageKey)
+				{
+					ImageKey = newer.ImageKey;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the user is in the list. Rows are remembered by channel number, so they can be
+		/// found again after the list has been refilled.
+		/// </summary>
+		private class ListPlace
+		{
+			public readonly HashSet<int> SelectedCameras = new HashSet<int>();
+
+			/// <summary>
+			/// Null when no row has the focus.
+			/// </summary>
+			public int? FocusedCamera;
+
+			/// <summary>
+			/// Null when the list was empty.
+			/// </summary>
+			public int? TopCamera;
+
+			/// <summary>
+			/// Used instead of TopCamera when that camera is no longer listed.
+			/// </summary>
+			public int TopIndex;
 		}
 
 		/// <summary>
@@ -32,6 +76,12 @@
 		/// neither touches the list nor restarts the timer.
 		/// </summary>
 		private bool formClosed;
+
+		/// <summary>
+		/// Width that the last automatic fit gave each column, or null before the first fit. A
+		/// column that has another width now was resized by the user.
+		/// </summary>
+		private int[] fittedColumnWidths;
 
 		private IContainer components;
 
@@ -136,12 +186,123 @@
 						list.Add(dictionary[key]);
 					}
 				}
-				lvwInfo.Items.Clear();
-				lvwInfo.Items.AddRange(list.ToArray());
-				lvwInfo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+				ShowCameraRows(list);
 			}
 			// Restarts polling only while the form is still open.
 			tmrRefreshData.Enabled = !formClosed;
+		}
+
+		private void ShowCameraRows(List<AnalyticsCameraItem> rows)
+		{
+			if (IsSameLineUp(rows))
+			{
+				// The rows stay in the list, so selection, focus and scroll position stay too.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					((AnalyticsCameraItem)lvwInfo.Items[i]).UpdateFrom(rows[i]);
+				}
+			}
+			else
+			{
+				RefillCameraRows(rows);
+			}
+			FitColumns();
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the same cameras in the same order.
+		/// </summary>
+		private bool IsSameLineUp(List<AnalyticsCameraItem> rows)
+		{
+			if (lvwInfo.Items.Count != rows.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (((AnalyticsCameraItem)lvwInfo.Items[i]).CameraNumber != rows[i].CameraNumber)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RefillCameraRows(List<AnalyticsCameraItem> rows)
+		{
+			ListPlace place = GetListPlace();
+			lvwInfo.BeginUpdate();
+			try
+			{
+				lvwInfo.Items.Clear();
+				lvwInfo.Items.AddRange(rows.ToArray());
+				foreach (AnalyticsCameraItem row in rows)
+				{
+					if (place.SelectedCameras.Contains(row.CameraNumber))
+					{
+						row.Selected = true;
+					}
+					if (row.CameraNumber == place.FocusedCamera)
+					{
+						row.Focused = true;
+					}
+				}
+			}
+			finally
+			{
+				lvwInfo.EndUpdate();
+			}
+			AnalyticsCameraItem topRow = rows.Find(row => row.CameraNumber == place.TopCamera);
+			if (topRow == null && rows.Count > 0)
+			{
+				topRow = rows[Math.Min(place.TopIndex, rows.Count - 1)];
+			}
+			if (topRow != null)
+			{
+				lvwInfo.TopItem = topRow;
+			}
+		}
+
+		private ListPlace GetListPlace()
+		{
+			ListPlace place = new ListPlace();
+			foreach (AnalyticsCameraItem row in lvwInfo.SelectedItems)
+			{
+				place.SelectedCameras.Add(row.CameraNumber);
+			}
+			AnalyticsCameraItem focusedRow = (AnalyticsCameraItem)lvwInfo.FocusedItem;
+			if (focusedRow != null)
+			{
+				place.FocusedCamera = focusedRow.CameraNumber;
+			}
+			// An empty list has no top row to ask for.
+			if (lvwInfo.Items.Count > 0)
+			{
+				AnalyticsCameraItem topRow = (AnalyticsCameraItem)lvwInfo.TopItem;
+				place.TopCamera = topRow.CameraNumber;
+				place.TopIndex = topRow.Index;
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Fits the columns to their content, except those that the user has resized.
+		/// </summary>
+		private void FitColumns()
+		{
+			bool firstFit = fittedColumnWidths == null;
+			if (firstFit)
+			{
+				fittedColumnWidths = new int[lvwInfo.Columns.Count];
+			}
+			for (int i = 0; i < fittedColumnWidths.Length; i++)
+			{
+				if (firstFit || lvwInfo.Columns[i].Width == fittedColumnWidths[i])
+				{
+					lvwInfo.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+					fittedColumnWidths[i] = lvwInfo.Columns[i].Width;
+				}
+			}
 		}
 
 		private void TmrRefreshData_Tick(object sender, EventArgs e)
